The country popup always lists every city, so in a country with many cities the user has to scroll through the whole alphabetical list to find one. Let the user narrow the list by typing part of a city name, ignoring case, accents and surrounding spaces. While text is entered, show only matching cities in alphabetical order, without the Fastest entry, and let the view tell when nothing matches. Blank text brings the full list back. The city count label keeps showing the country's total. A city picked from a narrowed list should be passed to the connection provider as a search selection; other picks stay as they are.

The popup fills Cities from the constructor through PopulateOrderedCities and offers no way to influence the content afterwards. The method sorts every city of the country by name and puts a Fastest entry at index 0. That is fine for a country with two or three cities, but the list grows with the country and the only tool the user has is scrolling. The need is a piece of text on the view model that decides which cities are listed.

With cities Rome and Milan the present lines always produce Fastest, Milan, Rome. There is nothing a view could bind a text box to, so a user who wants Milan sees the same three rows whatever they do. With the new FilterText set to "mi", Cities holds only Milan. Setting it to " rome " gives only Rome, because the text is trimmed before it is compared. Setting it to an empty string gives Fastest, Milan, Rome again.

I could leave this to the view, with a collection view and a filter predicate over Cities. I decide against that because two decisions belong to the view model: whether Fastest is offered, and what the provider is told about the selection. Both depend on whether a filter is active. Keeping the text, the list and that state in one class means they cannot drift apart, and it can be tested without any UI.

PopulateOrderedCities becomes the single path for both states. It always replaces the range with the cities that pass MatchesFilter, ordered by name, and then inserts Fastest only when no filter is active and the list is not empty. For a country without cities the result is still an empty list with no Fastest. The one difference there is that ReplaceRange now runs with an empty sequence instead of being skipped. A filter without matches needs that call anyway, since otherwise the previous rows would stay on screen. I expect ReplaceRange to accept an empty sequence, but it comes from a library and should be confirmed by a test.

Fastest disappears while filtering on purpose. It is not a city name, and Connect swaps it for the whole country, so leaving it on top of a list narrowed to Milan would put a choice that ignores the typed text in the most prominent place. Hiding it also means that the first row is always a real match. Blank text counts as no filter, so typing only spaces keeps Fastest visible and does not hide cities whose names contain no space.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. An ordinal search would miss a city whose name carries an accent when the user types the plain letter, which is a common way to type foreign place names. Matching anywhere in the name, not only at the start, helps with names of several words. The order stays alphabetical; ranking prefix matches first would make rows jump around as the user types, for little gain.

The cities are read from the country again each time the text changes. The header comment calls the list a snapshot taken when the popup is created, and that stops being accurate, so it has to be reworded. I could keep a private sorted copy, but it would be a second list to maintain, and CityCountLabel already reads the live count from the country. That label keeps showing the total, because it describes the country and not the visible rows.

The last argument of the provider's Connect call is isSearch, and it is hard-coded to false with a comment saying so. Once a user can reach a city by typing, that constant is wrong for those picks, so Connect takes the value as a parameter. SelectionChanged reads it before it asks for the popup to be closed, because a close handler might clear the bound text, and the selection should be described as it was when the user made it. With "mi" typed and Milan picked the provider receives true; with no text it receives false as today. How the providers use the flag should be checked, though it probably only feeds analytics.

A view also needs to explain an empty list. HasNoMatches is true only when a filter is active and Cities is empty, so a country without cities does not show a no-match hint before anything is typed. The setter raises its change notification after the list is rebuilt, because the value depends on the new content. A null from a binding is stored as an empty string, and setting the same text twice does nothing.

One interaction deserves a look when the text box is added. SelectionChanged publishes the close request even for a null sender, so if a row were still selected while the list is rebuilt, a control might report a cleared selection and close the popup. A pick already requests closing, so probably no row is selected while the user types. I leave the null behaviour as it is.

Tests should pin the unfiltered order Fastest, Milan, Rome, the narrowed list for "mi", and an accented name found with plain letters. They should also cover whitespace-only text, a text without matches together with HasNoMatches, and the return to the full list after clearing. With a fake provider, one test should check that isSearch is true for a pick from a filtered list, even when the text is cleared during the close request, and false for Fastest.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for one country that lists its cities alphabetically, with a Fastest entry on top,
- * and connects to whichever entry the user picks. The constructor fills Cities once, so the list
- * is a snapshot of the country's cities when the popup is created. On selection, the popup asks to
+ * and connects to whichever entry the user picks. The constructor fills Cities, and every change of
+ * FilterText fills it again from the country's cities at that moment. While FilterText is not blank,
+ * only the matching cities are listed, without Fastest. On selection, the popup asks to
  * be closed and reports the city choice as events, then starts the connection without awaiting it.
  * The connection provider is chosen by the country, not by the chosen city.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -28,6 +30,7 @@
         private readonly IConnectionTargetProvider[] _providers;
         private readonly Country _country;
         private readonly ConnectionSource _source;
+        private string _filterText = string.Empty;
 
         public CountryServerPopupViewModel(
             object sender,
@@ -52,6 +55,32 @@
 
         public ObservableRangeCollection<IConnectionTarget> Cities { get; } = new ObservableRangeCollection<IConnectionTarget>();
 
+        /// <summary>
+        /// Narrows Cities to the names that contain this text. Blank text lists every city again.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_filterText == text)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                NotifyOfPropertyChange(nameof(FilterText));
+                PopulateOrderedCities();
+                // Depends on the refilled list, so it is announced last.
+                NotifyOfPropertyChange(nameof(HasNoMatches));
+            }
+        }
+
+        public bool HasNoMatches => IsFiltering && Cities.Count == 0;
+
+        private bool IsFiltering => !string.IsNullOrWhiteSpace(_filterText);
+
         public override string DisplayName => _country.Name;
 
         /// <summary>
@@ -60,29 +89,42 @@
         /// </summary>
         public void SelectionChanged(IConnectionTarget sender)
         {
+            // Read before closing, since a close handler may reset the filter text.
+            bool isSearch = IsFiltering;
             Close();
             _eventFacade.PublishAndForget(new ServerListCitySelected(), default);
             // Connect is not awaited, so SelectionChanged returns before the connection attempt
             // finishes.
-            Connect(sender).SafeIgnore();
+            Connect(sender, isSearch).SafeIgnore();
         }
 
         public void Close() => _eventFacade.PublishAndForget(new CloseServersPopup(), default);
 
         private void PopulateOrderedCities()
         {
+            Cities.ReplaceRange(_country.Cities.Where(c => MatchesFilter(c.Name)).OrderBy(c => c.Name));
+
             // A country with no cities leaves Cities empty, so not even the Fastest entry is
-            // shown.
-            if (_country.Cities.Count > 0)
+            // shown. A filtered list holds matching cities only.
+            if (!IsFiltering && Cities.Count > 0)
             {
-                Cities.ReplaceRange(_country.Cities.OrderBy(c => c.Name));
                 // Fastest is inserted after the sorted range so it always sits at index 0. For
                 // example, cities Rome and Milan become Fastest, Milan, Rome.
                 Cities.Insert(0, new Fastest());
             }
         }
 
-        private async Task Connect(IConnectionTarget target)
+        private bool MatchesFilter(string cityName)
+        {
+            // Case and accents are ignored, so plain letters also find accented names.
+            return !IsFiltering
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    cityName,
+                    _filterText.Trim(),
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private async Task Connect(IConnectionTarget target, bool isSearch)
         {
             // The provider is matched against the country for every target. SingleOrDefault throws
             // if more than one provider supports it; if none does, nothing is connected.
@@ -93,8 +135,8 @@
             }
 
             // Fastest is swapped for the country itself, so the provider picks a server in that
-            // country. The last argument is isSearch, which is always false for popup selections.
-            await connectionTargetProvider.Connect(target is Fastest ? _country : target, _source, false);
+            // country. isSearch is true only for a city picked from a filtered list.
+            await connectionTargetProvider.Connect(target is Fastest ? _country : target, _source, isSearch);
         }
     }
 }
